Simplify how the open-detail history form decides what to display. Today the same keep-or-skip rules are written out once for each of the three business types, the two material-detail dialogs are titled and opened by duplicate code, and the test for displaying the effect status in place of the open status is one very long condition. A change to any rule has to be repeated, and one copy can easily be missed. Each rule should be stated once. This is a pure cleanup: rows, order, displayed statuses, dialogs and constructor arguments must stay exactly as they are.

The heart of the problem is the loop in showData that walks the fetched details. It has three branches, one each for PEA_OPEN_TYPE_CALLBACK, PEA_OPEN_TYPE_SUPPLY and PEA_OPEN_TYPE_COMPLETE, and each begins by asking whether both the detail's bizType and the form's bizType1 equal that constant. Inside, all three skip a draft when flag is 1 or 3, copy status into reserve3 and add the element to the list. Only the completion branch does anything more.

That repetition is costly because the branches look as if they might differ. To learn that callback and supply details are treated identically, I have to compare them line by line. If the draft rule ever gains another flag, three conditions need the same change, and missing one gives a form that behaves differently for one business type with nothing to signal it.

Taken together, the three outer conditions say one thing: the detail's type is one of the three known types, and it equals the type the form was opened for. I want that sentence in one predicate, isShownDetail, together with the draft rule, since both answer whether a row belongs in the grid. The loop then reads as skip, remember the fetched status, adjust if needed, add.

It is tempting to reduce the type test to a plain comparison of bizType with bizType1. That is not equivalent. If the form were opened with some other code and a detail carried the same code, the present branches match nothing and the detail is left out, whereas a bare comparison would let it in. A null on both sides would also compare equal. So the predicate keeps the check against the three constants and then compares with bizType1, which preserves both outcomes.

The completion branch also masks a failed detail for flags 4 and 5: status becomes INS_CREATED_STATUS_WILL, turnBackComment becomes an empty string, and inputDate and inputTime become 0. Its condition already tests bizType against PEA_OPEN_TYPE_COMPLETE, which is redundant inside that branch. In the merged loop that test becomes essential, because callback and supply details now pass the same point. Dropping it as apparent noise would start hiding their failures too.

The order of the two steps matters as well. The fetched status goes into reserve3 before any masking, and the click handler is meant to receive that fetched value. I keep the assignment ahead of the masking condition, so the displayed value and the remembered one can still differ.

Take a form with flag 4 opened for the completion type and a completion detail whose status is INS_CREATED_STATUS_FAIL. Under the present lines the third branch matches, the draft rule does not apply, reserve3 receives the failed status, and the row is then turned into a pending one with a blank comment and zeroed date and time. Under the new lines isShownDetail returns true, reserve3 receives the same failed status, and the masking condition holds, so the row added to the list carries the same values.

Now take flag 3, which one caller passes literally, with the supply type and a supply detail in INS_CREATED_STATUS_TEMP. The present code enters the second branch and hits its continue, so the detail never reaches the list. The new predicate finds a known, matching type, then sees flag 3 with a draft and returns false, and the loop skips it. With flag 2 the same detail is kept, with reserve3 set to the draft status, both now and afterwards.

The loop also turns data.openDetails into a list only to enumerate it once, and copies each element into a second variable that refers to the same object. Neither step achieves anything, so I iterate the array directly and work on element. That leaves peaOpenDetail needed only by the row loop further down, where it can be declared on the line that assigns it from DataBoundItem. ToList is probably the only reason for the System.Linq import, so I drop that as well; a build settles whether anything else relied on it.

The other piece of dense logic is the condition that decides whether the status cell displays effectStatus. It mixes an emergency check, four comparisons and a flag exclusion in one line, with the flag test at the far end. I move it to isEffectStatusShown, which first returns false for an emergency or for flag 4 and otherwise compares with the same four audit codes. The assignment to the cell stays in the row loop, so that loop still shows what happens to the row.

The material-detail click has a smaller version of the same duplication. Flag 5 picks OtherFileDetailForm and any other flag picks FileDetailForm, both with identical arguments, and then each branch sets the same title and opens its dialog. Only the choice of class varies, so only that needs to sit in the branch. I hold the result in a Form variable, which assumes both classes derive from Form; having a Text property and ShowDialog, they almost certainly do, and the compiler will object otherwise.

I considered giving each flag its own class or a table of allowed statuses. For a handful of conditions that would mean more machinery than the rules it replaces, and flag is a plain integer in the constructor that callers already use, so changing its shape would spread beyond this form. Two private methods reading the existing fields remove the repetition without touching how the form is opened.

The rest is meant to be unobservable. The list is still filled in the order the details arrive, the same objects are bound, and their fields are changed in the same cases. When no detail qualifies, an empty list is still bound, exactly as now. Nothing here alters the condition on data and openDetails around the loop, so a response without details is treated as before.

A test should fix the combinations rather than the structure. For each of the three types I would check that a matching detail is kept, a non-matching one is left out, and a draft disappears for flags 1 and 3 but remains for 2, 4 and 5. I would add an unknown type that matches on both sides and must still yield no row, and failed callback and supply details under flags 4 and 5, which must stay failed in the list. Finally, reserve3 on a masked completion row should still hold the failed status.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using Alnonex.Framework.HSControls;
 using Alnonex.Framework.AddIns.Common.Utility;
@@ -364,20 +363,17 @@
             {
                 // Flag 5 opens OtherFileDetailForm; every other flag opens FileDetailForm with the
                 // same arguments.
+                Form frm;
                 if (flag == 5)
                 {
-                    OtherFileDetailForm frm = new OtherFileDetailForm(projectId, detailId, null, isEmergency, memcode);
-                    frm.Text = "材料明细";
-
-                    frm.ShowDialog();
+                    frm = new OtherFileDetailForm(projectId, detailId, null, isEmergency, memcode);
                 }
                 else
                 {
-                    FileDetailForm frm = new FileDetailForm(projectId, detailId, null, isEmergency, memcode);
-                    frm.Text = "材料明细";
-
-                    frm.ShowDialog();
+                    frm = new FileDetailForm(projectId, detailId, null, isEmergency, memcode);
                 }
+                frm.Text = "材料明细";
+                frm.ShowDialog();
 
             }
 
@@ -415,6 +411,38 @@
 
 
         /// <summary>
+        /// 判断明细是否属于当前开屏类型并且可以显示
+        /// </summary>
+        private bool isShownDetail(Alnonex.Framework.AddIns.Models.peaOpenDetail detail)
+        {
+            // Only the three known types are ever listed, even if bizType1 holds another code.
+            bool isKnownType = CrmwBaseUtil.PEA_OPEN_TYPE_CALLBACK.Equals(detail.bizType) ||
+                CrmwBaseUtil.PEA_OPEN_TYPE_SUPPLY.Equals(detail.bizType) ||
+                CrmwBaseUtil.PEA_OPEN_TYPE_COMPLETE.Equals(detail.bizType);
+            if (!isKnownType || detail.bizType != bizType1)
+            {
+                return false;
+            }
+            // Flags 1 and 3 drop draft (TEMP) details.
+            return !((flag == 1 || flag == 3) && CrmwBaseUtil.INS_CREATED_STATUS_TEMP.Equals(detail.status));
+        }
+
+        /// <summary>
+        /// 判断是否用生效状态代替开屏状态显示
+        /// </summary>
+        private bool isEffectStatusShown(Alnonex.Framework.AddIns.Models.peaOpenDetail detail)
+        {
+            if (isEmergency || flag == 4)
+            {
+                return false;
+            }
+            return CrmwBaseUtil.PEA_OPEN_AUDIT == detail.effectStatus ||
+                CrmwBaseUtil.PEA_NOT_THROUTH_AUDIT == detail.effectStatus ||
+                CrmwBaseUtil.PEA_CANCEL_NOT_THROUTH_AUDIT == detail.effectStatus ||
+                CrmwBaseUtil.PEA_BACK_AUDIT == detail.effectStatus;
+        }
+
+        /// <summary>
         /// 显示信息
         /// </summary>
         private void showData()
@@ -426,63 +454,34 @@
             {
                 // This runs only when the project and its detail array are non-empty. Otherwise
                 // the grid is not rebound and keeps whatever rows it showed before.
-                List<Alnonex.Framework.AddIns.Models.peaOpenDetail> details = data.openDetails.ToList();
                 List<Alnonex.Framework.AddIns.Models.peaOpenDetail> list = new List<Alnonex.Framework.AddIns.Models.peaOpenDetail>();
-                Alnonex.Framework.AddIns.Models.peaOpenDetail peaOpenDetail;
-                foreach (Alnonex.Framework.AddIns.Models.peaOpenDetail element in details)
+                foreach (Alnonex.Framework.AddIns.Models.peaOpenDetail element in data.openDetails)
                 {
-                    peaOpenDetail = element;
-                    // A detail is kept only when its bizType and bizType1 both equal the same one
-                    // of the three type constants. For example, bizType1 = SUPPLY keeps only
-                    // supply details, and a bizType1 outside the three yields an empty list.
-                    if (CrmwBaseUtil.PEA_OPEN_TYPE_CALLBACK.Equals(peaOpenDetail.bizType) && CrmwBaseUtil.PEA_OPEN_TYPE_CALLBACK.Equals(bizType1))
-                    {
-                        // Flags 1 and 3 drop draft (TEMP) details.
-                        if ((flag == 1 || flag == 3) && CrmwBaseUtil.INS_CREATED_STATUS_TEMP.Equals(peaOpenDetail.status))
-                        {
-                            continue;
-                        }
-                        // The status as fetched is saved in reserve3, which the click handler
-                        // passes on as the effect status value.
-                        peaOpenDetail.reserve3 = peaOpenDetail.status;
-                        list.Add(element);
-                    }
-                    else if (CrmwBaseUtil.PEA_OPEN_TYPE_SUPPLY.Equals(peaOpenDetail.bizType) && CrmwBaseUtil.PEA_OPEN_TYPE_SUPPLY.Equals(bizType1))
-                    {
-                        if ((flag == 1 || flag == 3) && CrmwBaseUtil.INS_CREATED_STATUS_TEMP.Equals(peaOpenDetail.status))
-                        {
-                            continue;
-                        }
-                        peaOpenDetail.reserve3 = peaOpenDetail.status;
-                        list.Add(element);
-                    }
-                    else if (CrmwBaseUtil.PEA_OPEN_TYPE_COMPLETE.Equals(peaOpenDetail.bizType) && CrmwBaseUtil.PEA_OPEN_TYPE_COMPLETE.Equals(bizType1))
-                    {
-                        //flag 基金公司并且开屏状态是草稿 则不显示
-                        if ((flag == 1 || flag == 3) && CrmwBaseUtil.INS_CREATED_STATUS_TEMP.Equals(peaOpenDetail.status))
-                        {
-                            continue;
-                        }
-                        peaOpenDetail.reserve3 = peaOpenDetail.status;
-                        // For flags 4 and 5, a failed completion detail is shown as pending
-                        // (WILL), with its comment and input date and time cleared. The fetched
-                        // object itself is changed, but reserve3 still holds FAIL.
-                        if ((flag == 4 || flag == 5) && peaOpenDetail.bizType == CrmwBaseUtil.PEA_OPEN_TYPE_COMPLETE &&
-                            peaOpenDetail.status == CrmwBaseUtil.INS_CREATED_STATUS_FAIL)
-                        {
-                            peaOpenDetail.status = CrmwBaseUtil.INS_CREATED_STATUS_WILL;
-                            peaOpenDetail.turnBackComment = "";
-                            peaOpenDetail.inputDate = 0;
-                            peaOpenDetail.inputTime = 0;
-                        }
-                        list.Add(element);
-                    }
+                    if (!isShownDetail(element))
+                    {
+                        continue;
+                    }
+                    // The status as fetched is saved in reserve3, which the click handler
+                    // passes on as the effect status value.
+                    element.reserve3 = element.status;
+                    // For flags 4 and 5, a failed completion detail is shown as pending
+                    // (WILL), with its comment and input date and time cleared. The fetched
+                    // object itself is changed, but reserve3 still holds FAIL.
+                    if ((flag == 4 || flag == 5) && element.bizType == CrmwBaseUtil.PEA_OPEN_TYPE_COMPLETE &&
+                        element.status == CrmwBaseUtil.INS_CREATED_STATUS_FAIL)
+                    {
+                        element.status = CrmwBaseUtil.INS_CREATED_STATUS_WILL;
+                        element.turnBackComment = "";
+                        element.inputDate = 0;
+                        element.inputTime = 0;
+                    }
+                    list.Add(element);
                 }
                 // The list is built fresh on each call, so rebinding replaces every row.
                 this.opeanDetailDgv.DataSource = list;
                 for (int i = 0; i < opeanDetailDgv.RowCount; i++)
                 {
-                    peaOpenDetail = opeanDetailDgv.Rows[i].DataBoundItem as Alnonex.Framework.AddIns.Models.peaOpenDetail;
+                    Alnonex.Framework.AddIns.Models.peaOpenDetail peaOpenDetail = opeanDetailDgv.Rows[i].DataBoundItem as Alnonex.Framework.AddIns.Models.peaOpenDetail;
                     // Reads the bound status, so a row changed above reads as WILL here, not FAIL.
                     string status = opeanDetailDgv.Rows[i].Cells["status"].Value.ToString();
                     if (status == CrmwBaseUtil.INS_CREATED_STATUS_WILL ||
@@ -512,7 +511,7 @@
                         }
                     }
                     //非紧急受理的订单，在生效状态下仍然显示不通过、撤销不通过、退回  待审核的其他状态，显示为开屏失败。
-                    if (!isEmergency && (CrmwBaseUtil.PEA_OPEN_AUDIT == peaOpenDetail.effectStatus || CrmwBaseUtil.PEA_NOT_THROUTH_AUDIT == peaOpenDetail.effectStatus || CrmwBaseUtil.PEA_CANCEL_NOT_THROUTH_AUDIT == peaOpenDetail.effectStatus || CrmwBaseUtil.PEA_BACK_AUDIT == peaOpenDetail.effectStatus) && flag != 4) //除紧急受理外，生效状态在有审核中 不通过 退回 将状态显示成为对应生效状态
+                    if (isEffectStatusShown(peaOpenDetail)) //除紧急受理外，生效状态在有审核中 不通过 退回 将状态显示成为对应生效状态
                     {
                         // For non-emergency projects, and any flag except 4, the status cell shows
                         // the effectStatus code whenever it is one of the four audit codes.
